A field holding only spaces or other whitespace currently passes the emptiness check as filled, so a required field can be satisfied by pressing the space bar. Whitespace-only text should be treated exactly like empty text: an error when the field is required, accepted without further format checks when it is optional.

CheckFieldEmptyness decides whether a field is filled with string.IsNullOrEmpty alone. Any text with at least one character returns true and leaves the error state untouched, so the caller goes on with its own checks. A string of three spaces has a length of three and therefore counts as filled, though the user has entered nothing. For a required field, the one check meant to catch missing input lets it through, and whether anything later objects depends on the particular rule.

Converting the text first does not reliably cover this. The currency, numeric and text rules call ConvertText, but they pass the field's own Text to CheckFieldEmptyness, not the converted local. Whether they write the converted value back to the field in between still has to be checked, and in any case a template need not ask for space removal. Fixing each caller would repeat the same decision three times, so I put it in the shared check. I test fieldText.Trim().Length > 0 behind a null test instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I can't be sure which framework version the project targets. Trim without arguments also covers tabs and line breaks, which are no more an answer than spaces are.

With canBeEmpty false, "   " returns true today and the state is left alone; with the new condition it gets past the early return and is settled as a missing value. With canBeEmpty true, the same text returns true today and goes on to the caller's format checks, where a numeric rule would probably reject it; now it reaches ClearError and the field counts as validly empty. Callers will notice that second change, and it is intended: an optional field containing a stray space is still an unfilled one. By contrast, " 12 " returns true before and after, because trimming is used only for the decision and the text itself is not altered.

Null and "" still fall through as they do now, and the null test comes first so Trim is never called on null. The comments that speak of non-empty text need to describe the new boundary, including the summary at the top of the file. Tests should pin down "   " and "\t" with canBeEmpty both ways, checking the return value and the error state, including that an earlier error is cleared in the optional case. They should also confirm that null and "" behave as before, and that " 12 " returns true without touching an existing error.

@@ -1,7 +1,8 @@
 /*
  * Base for client-side format rules that check one data field, which is passed to RuleBase as both
  * the only checked field and the erroneous field. Subclasses call CheckFieldEmptyness from DoCheck
- * to settle the empty case, and the static ConvertText to rewrite text before validating it.
+ * to settle the case of empty or whitespace-only text, and the static ConvertText to rewrite text
+ * before validating it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 		private readonly DocumentDataField _field;
 
 
-		// Возвращает true, если текст поля fieldText заполнен; для пустого поля задает состояние правила
+		// Возвращает true, если текст поля fieldText заполнен; для пустого поля и для поля из одних
+		// пробельных символов задает состояние правила
 		public bool CheckFieldEmptyness(string fieldText, bool canBeEmpty)
 		{
-			// A non-empty text returns true and leaves the error state alone, so the caller goes
-			// on with its own checks. A false result means the state is already settled and the
-			// caller should stop.
-			if (!string.IsNullOrEmpty(fieldText))
+			// A text with at least one non-whitespace character returns true and leaves the error
+			// state alone, so the caller goes on with its own checks. Whitespace alone counts as
+			// empty, because the user has entered nothing meaningful. A false result means the
+			// state is already settled and the caller should stop.
+			bool isFilled = fieldText != null && fieldText.Trim().Length > 0;
+			if (isFilled)
 				return true;
 
 			if (canBeEmpty)
